When a player hit is turned into a network request, bad damage data gives no useful clue. A weapon id too large for its byte silently becomes another weapon, and a non-player attacker hitting the local player ends in a bare null reference. Both cases should leave a log message naming the values involved, with what is sent unchanged.

The constructor that takes a DamageProperty copies its values into narrow fields and trusts them. The weapon id goes through a plain byte cast, so anything outside 0 to 255 wraps without a sign. Further on, when playerID equals the local player's channel id, the attacker is read with an "as Player" cast and its channel id is taken straight away. If attackerGameUnit is empty or is some other kind of unit, p is null and the next line throws, and the exception says nothing about the hit, the weapon or the attacker.

I want to report both at the point where the full value is still known. Once the cast is done, the byte field alone cannot show that anything was lost, so a message written when the request is serialized would come too late. I compare the id as an int with the stored byte, which catches negative values as well as large ones and needs no range constants. For the attacker I log an error and let the existing read fail as it does now. Skipping the attacker or sending a made-up id would change what the other side receives, and that is a separate decision from making the failure readable.

Take a weapon id of 300. Today it is stored as 44 and nothing is said; afterwards it is still stored as 44, with a warning that gives both 300 and 44. An id of 20 is stored as 20 and stays quiet. If the local player is hit and attackerGameUnit is null, today there is only the null reference exception; afterwards an error comes first, giving the attacker unit as "none" along with the ids of the hit, and then the same exception follows. For a unit of another class, the message carries that class name.

Weapons such as BulletRay build this request for hits on remote players, so the attacker branch probably runs rarely, which makes a good message there worth more. A bad weapon id would warn on every hit, which I accept because it points at wrong data. A test should pin down that 255 logs nothing, that 256 warns and still stores 0, and that a non-player attacker logs the error before the exception.

@@ -34,6 +34,13 @@
 		this.onHitPlayerID = playerID;
 		this.attackerType = (byte)dp.mAttackerType;
 		this.weaponId = (byte)dp.weaponid;
+		// Only one byte is kept for the weapon id, so an id outside that range turns into another weapon.
+		if ((int)dp.weaponid != this.weaponId)
+		{
+			Debug.LogWarning("PlayerHitPlayerRequest: weapon id " + (int)dp.weaponid
+				+ " does not fit in a byte, stored as " + this.weaponId
+				+ " (hit player " + playerID + ", attacker type " + dp.mAttackerType + ")");
+		}
 		this.damageFactorId = dp.damageFactor;
 		this.playerHitPlayerDistanceId = playerHitPlayerDistanceId;
 
@@ -44,6 +51,17 @@
         {
             mSendAttacker = true;
             Player p = dp.attackerGameUnit as Player;
+            // Without a Player there is no channel id to read and the next step fails,
+            // so log the details of the hit first.
+            if (p == null)
+            {
+                string attackerName = dp.attackerGameUnit == null ? "none" : dp.attackerGameUnit.GetType().Name;
+                Debug.LogError("PlayerHitPlayerRequest: attacker of local player " + playerID
+                    + " is not a Player (attacker unit " + attackerName
+                    + ", attacker type " + dp.mAttackerType
+                    + ", weapon id " + (int)dp.weaponid
+                    + ", damage factor " + dp.damageFactor + ")");
+            }
             AttackerId = p.GetChannelID();
         }
 	}
